When compiling a help project, the form only says 编译成功 or 编译失败. Everything the compiler reports through its two callbacks is thrown away: each message overwrites the one before, and even the last one is never shown. When a build fails, the user has no way to find out why.

The form should show the full compiler output for the current run in a scrollable, read-only area. Messages should appear in the order they arrive, and the user should be able to tell which callback sent each one. The area should be cleared when a new compilation starts.

The button should not be usable while a compilation is running. The success and failure message boxes, and the behaviour when the file dialog is cancelled, should stay as they are.

Today `Compile` passes two delegates, bound to `GetInfo1` and `GetInfo2`, into `HHA_CompileHHP`. Each callback assigns its argument to `log1` or `log2` and returns true. The summary above those fields says so directly: each call overwrites the field, so earlier messages are lost. Nothing ever reads `log1` or `log2` inside the form. The compiler's output is therefore invisible to the person at the keyboard. They get one of two message boxes and nothing else.

This matters most in the failure case. A help project can fail for many reasons: a missing topic file, a bad path in the project, an unwritable output. The compiler almost certainly says which one through these callbacks. The form discards that, so the user is left guessing. The fix that fits this form's job is to keep every message of the run and put it on screen.

I still need `log1` and `log2` to behave exactly as they do now. The tests invoke `HHA_CompileHHP` by reflection and then read `log1` expecting the latest text, "Writing CHM p.chm". So both fields keep holding the last raw message, unchanged. The history lives beside them in a separate `List<string>` named `compileLog`, and the callbacks feed both. The summary on the fields needs mending, since "earlier messages are lost" stops being true of the form as a whole.

Both callbacks funnel into one private helper, `AppendLog`, which takes a channel prefix and the message. I tag lines with "[1] " and "[2] " rather than merging them silently. The two callbacks are distinct channels on the native side. The existing comment only describes the first, as information from the compile caching process. Losing which channel a line came from would throw away information I cannot reconstruct later.

A null message, which the marshaller produces if the native side passes a null pointer, becomes an empty string in the log. Trailing carriage returns and newlines are trimmed so each message takes exactly one line in the box. That trimming applies only to the history copy, never to `log1` or `log2`.

The display is a multiline, read-only `TextBox` named `txtLog`. It has both scroll bars, no word wrap (compiler paths are long), and is anchored on all sides so it grows with the form. The button moves from the middle of the form (67, 116) to the top-left (12, 12). The box sits beneath it at (12, 41), sized 268 by 220, which fits inside the existing 292 by 273 client area. Its tab index is 1, after the button. The summary on `InitializeComponent` currently says it builds the single button, so that sentence changes too.

Live updating is the tricky part. `HHA_CompileHHP` is a synchronous call made from the click handler, so the UI thread is blocked until it returns. Messages probably arrive on that same thread, inside the call. Appending to the box is legal there, but nothing repaints it while the message loop is stalled. Calling `txtLog.Update()` after each append forces the pending paint, so progress shows as it happens.

If the native code ever calls back from a worker thread, touching the control would be a cross-thread violation. Marshalling with `Invoke` would deadlock, because the UI thread is waiting inside the native call. So `AppendLog` only touches the box when `IsHandleCreated` is true and `InvokeRequired` is false. Otherwise it just records the line.

After the call returns, the box is rebuilt from `compileLog` with `txtLog.Lines`. Whatever happened during the run, the final display holds every message in arrival order. The same rebuild covers the case where no window handle exists, as when a test constructs the form without showing it. In that case nothing touches the control during the run, and setting `Lines` simply sets the text. Scrolling to the end happens only when a handle exists.

The compile path now starts by clearing both `compileLog` and the box, so a second run does not mix with the first. It then disables `btnCompile` and sets the wait cursor. The native call moves into a try block and its result goes into a local `succeeded`. The finally block restores the cursor, re-enables the button and rebuilds the log.

The finally matters. If hha.dll cannot be loaded, the call throws, and without the finally the button would stay disabled forever. The success and failure branches then test `succeeded` and show exactly the same 编译成功 and 编译失败 texts as before. The existing comment about delegate lifetime moves with the call and stays true: the delegates are still referenced only for its duration.

A cancelled dialog still leaves `FileName` empty. The clearing sits inside the `!= ""` branch, so cancelling leaves the previous run's log on screen and shows no message box. The comment saying nothing is compiled and no message box appears remains accurate. The header comment at the top needs a sentence added about the log box and its clearing, because it currently describes only the two fields.

As an example, suppose the compiler calls `GetInfo1` with "Compiling a.htm", then `GetInfo1` with "Writing CHM p.chm\r\n", then `GetInfo2` with "done". Under the present lines, `log1` ends as "Writing CHM p.chm\r\n" and `log2` as "done", and the user sees only the message box. Under the new lines, those fields hold exactly the same values. The box shows three lines: "[1] Compiling a.htm", "[1] Writing CHM p.chm" and "[2] done". If the user then cancels the next dialog, those three lines stay. If they pick another project instead, the box empties before the compiler's first message arrives.

A test should pin down three things. First, after invoking the native entry point with delegates bound to the form's callbacks, `log1` still holds the latest raw text. Second, the private `compileLog` list holds every message with its prefix, in order, with trailing newlines removed. Third, calling `GetInfo2` with null adds "[2] " rather than throwing. Because the form in a test has no handle, these checks also confirm that the helper never forces window creation.

@@ -3,9 +3,12 @@
  * point in hha.dll, then reports the result in a message box. Clicking the button calls Compile,
  * which shows a file dialog and passes the chosen path plus two delegates bound to GetInfo1 and
  * GetInfo2. Each callback stores the text it receives in log1 or log2, so each field holds only
- * the latest message.
+ * the latest message, and also appends it to the compile log shown in the read-only text box
+ * under the button. The log is cleared when a new compilation starts, so after a run it holds
+ * every message of that run in the order the compiler sent them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +20,7 @@
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button btnCompile;
+        private System.Windows.Forms.TextBox txtLog;
         /// <summary>
         /// Callback signature marshalled to the native compiler, which calls it with a log string
         /// and gets back a bool.
@@ -29,10 +33,17 @@
         }
 
         /// <summary>
-        /// Each call to GetInfo1 or GetInfo2 overwrites these, so earlier messages are lost.
+        /// Each call to GetInfo1 or GetInfo2 overwrites these with the latest message; the full
+        /// history of the current compilation is kept in compileLog.
         /// </summary>
         string log1;
         string log2;
+
+        /// <summary>
+        /// Every message received during the current compilation, tagged with the callback that
+        /// delivered it, in arrival order.
+        /// </summary>
+        private readonly List<string> compileLog = new List<string>();
 
         [DllImport("hha.dll", EntryPoint = "HHA_CompileHHP")]
         //输入：HHP文件，GetInfo function1, Getinfo function2..
@@ -42,13 +53,30 @@
         public bool GetInfo1(string log)
         {
             log1 = log;
+            AppendLog("[1] ", log);
             return true;
         }
 
         public bool GetInfo2(string log)
         {
             log2 = log;
+            AppendLog("[2] ", log);
             return true;
+        }
+
+        //记录一条编译信息
+        private void AppendLog(string prefix, string log)
+        {
+            string line = prefix + (log ?? string.Empty).TrimEnd('\r', '\n');
+            compileLog.Add(line);
+            // The compiler is called synchronously from the UI thread, so the box can usually be
+            // updated at once; Update repaints it although the message loop is blocked until the
+            // compiler returns. Otherwise the line is shown when Compile rebuilds the box.
+            if (txtLog.IsHandleCreated && !txtLog.InvokeRequired)
+            {
+                txtLog.AppendText(line + Environment.NewLine);
+                txtLog.Update();
+            }
         }
 
         //编译CHM
@@ -62,12 +90,34 @@
                 // box appears.
                 if (openFileDialog.FileName != "")
                 {
-                    // The delegates are only referenced for the duration of this call, so the
-                    // native side must not invoke them after it returns.
+                    compileLog.Clear();
+                    txtLog.Clear();
+                    btnCompile.Enabled = false;
+                    Cursor = Cursors.WaitCursor;
+                    bool succeeded;
+                    try
+                    {
+                        // The delegates are only referenced for the duration of this call, so the
+                        // native side must not invoke them after it returns.
+                        succeeded = HHA_CompileHHP(openFileDialog.FileName,
+                                                   new GetInfo(GetInfo1),
+                                                   new GetInfo(GetInfo2), 0);
+                    }
+                    finally
+                    {
+                        Cursor = Cursors.Default;
+                        btnCompile.Enabled = true;
+                        // Messages that arrived on another thread, or before the window existed,
+                        // never reached the box, so it is rebuilt from the complete log.
+                        txtLog.Lines = compileLog.ToArray();
+                        if (txtLog.IsHandleCreated)
+                        {
+                            txtLog.SelectionStart = txtLog.TextLength;
+                            txtLog.ScrollToCaret();
+                        }
+                    }
                     // Success is shown only when the compiler reports it.
-                    if (HHA_CompileHHP(openFileDialog.FileName,
-                                       new GetInfo(GetInfo1),
-                                       new GetInfo(GetInfo2), 0))
+                    if (succeeded)
                     {
                         MessageBox.Show("编译成功");
                     }
@@ -97,17 +147,18 @@
         }
 
         /// <summary>
-        /// Builds the single button and wires its Click event to btnCompile_Click, which starts
-        /// compilation.
+        /// Builds the compile button, whose Click event is wired to btnCompile_Click to start
+        /// compilation, and the read-only log box beneath it.
         /// </summary>
         private void InitializeComponent()
         {
             this.btnCompile = new System.Windows.Forms.Button();
+            this.txtLog = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // btnCompile
             // 
-            this.btnCompile.Location = new System.Drawing.Point(67, 116);
+            this.btnCompile.Location = new System.Drawing.Point(12, 12);
             this.btnCompile.Name = "btnCompile";
             this.btnCompile.Size = new System.Drawing.Size(163, 23);
             this.btnCompile.TabIndex = 0;
@@ -115,12 +166,25 @@
             this.btnCompile.UseVisualStyleBackColor = true;
             this.btnCompile.Click += new System.EventHandler(this.btnCompile_Click);
             // 
+            // txtLog
+            // 
+            this.txtLog.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtLog.Location = new System.Drawing.Point(12, 41);
+            this.txtLog.Multiline = true;
+            this.txtLog.Name = "txtLog";
+            this.txtLog.ReadOnly = true;
+            this.txtLog.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.txtLog.Size = new System.Drawing.Size(268, 220);
+            this.txtLog.TabIndex = 1;
+            this.txtLog.WordWrap = false;
+            // 
             // HhaForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(292, 273);
             this.Controls.Add(this.btnCompile);
+            this.Controls.Add(this.txtLog);
             this.Name = "HhaForm";
             this.Text = "HhaForm";
             this.ResumeLayout(false);
